The box-trigger sound selection in GameSounds is a ladder of fourteen nearly identical if/else lines. Every branch repeats the same `audioSound.PlayOneShot(boxTrigger[...])` call, and the last two branches play the same clip. Retuning a range, or adding a clip, means editing several lines and keeping their order right by hand. The two volume setters and the one-shot effect methods also repeat the same expressions. Please simplify this so the number ranges are easy to read and change in one spot. Every number must still play exactly the clip it plays today, and the public methods must keep working as they do now.

GameSounds does three jobs. It mutes and unmutes two AudioSources by setting their volume, it starts and stops music, and it fires one-shot effects on audioSound. The densest part is playBoxTriggerSound. It tests `number == 1` through `number == 5` to pick clips 0 to 4. It then walks down a chain of `number < 10`, `< 15`, `< 20`, `< 30`, `< 40`, `< 50`, `< 70`, `< 100` and a final else to pick clips 5 through 12. Each of those lines carries its own copy of `audioSound.PlayOneShot(boxTrigger[n])`. The pieces that actually matter are the bounds and the clip index each bound maps to, and they are buried among repeated calls. The last two branches both play boxTrigger[12], so the `< 100` test has no effect on the result.

The shape of the data is simple. The first five numbers map straight to index `number - 1`. After that, the clip index rises by one each time the number reaches the next upper bound in an ascending list, and anything past the last bound gets the next index. I plan to hold those bounds in one static array: 10, 15, 20, 30, 40, 50, 70. A small static function will turn a number into a clip index. It returns `number - 1` for 1 through 5. Otherwise it scans the bounds and returns 5 plus the position of the first bound the number is below. When no bound matches, it returns 5 plus the length of the array, which is 12. playBoxTriggerSound itself then becomes a single call with that index.

I considered a switch statement, or keeping the chain but moving the PlayOneShot call out so each branch only picks an index. Both still spread the bounds over many lines and keep the ordering rule implicit. A sorted bounds array makes the order visible in one line. Adding a tier also becomes a one-number change. I also looked at computing the index arithmetically, but the ranges are uneven (10, 15, 20, then steps of ten, then a jump to 70), so a formula would hide the design rather than show it.

I will keep the exact semantics, including the odd corners. Zero and negative numbers are not in 1 through 5. In the current chain they fall into the `number < 10` branch and play boxTrigger[5]. In the new function they fail the 1 to 5 test, are below the first bound of 10, and get index 5 + 0 = 5, so nothing changes. The number 6 behaves the same way. Any number from 70 up plays boxTrigger[12] today through either the `< 100` or the else branch. In the new function it is below none of the bounds and gets 5 + 7 = 12. The existing comment says "70 and up use 12" and that the array needs at least 13 clips, and both statements stay true. If boxTrigger were shorter than 13 clips, indexing would throw just as it does now.

Here are two concrete examples. For number 12 the current code skips the five equality tests, fails `< 10`, passes `< 15`, and plays boxTrigger[6]. The new function skips the 1 to 5 range, fails the bound 10, matches the bound 15 at position 1, and returns 5 + 1 = 6, again boxTrigger[6]. The program already exercises this case with `playBoxTriggerSound(12)`. For number 3 both versions play boxTrigger[2], one through the `number == 3` branch and the other through `3 - 1`.

The smaller duplications get the same treatment so the class reads consistently. setMusic and setSound both compute `isEnable ? 1 : 0`. I will move that rule into one static helper that returns a float, which both setters call. The values assigned stay 1 and 0, so a disabled sound source still reads back volume 0, as the menu test expects. The muting comment above setMusic still describes the behaviour accurately, because nothing starts stopping the source.

The three places that fire an effect (the box trigger, the new-ball sound and the game-over sound) each call `audioSound.PlayOneShot` directly. I will route them through one private playEffect method. That keeps "which source plays one-shots" in a single spot, and the box-trigger method becomes one short line. playButtonClick deliberately uses bgMusic.playNextNote, and playGameMusic only stops the music source. Both are left alone because they do not fire effects on audioSound, and their comments stay accurate.

Nothing public changes. The fields, Start, setMusic, setSound and every play method keep their names and signatures. The new members are private or static helpers, so callers that go through GameSounds.ins, and the bootstrap code that fills in the fields and builds a 13-clip boxTrigger array, are unaffected. The header comment about PlayOneShot on a separate effects source is still correct.

A test should pin down the boundaries rather than sample the middle. It should cover 1, 5, 6, 9, 10, 14, 15, 19, 20, 29, 30, 49, 50, 69, 70, 99, 100, and 0 or a negative number. For each one it should check which boxTrigger clip was played, so any future edit to the bounds array shows up at once.

@@ -17,6 +17,12 @@
     public AudioClip gameOver;
     public BGMusic bgMusic;
 
+    // Upper bounds (exclusive) for numbers above 5, in ascending order. The first bound maps to
+    // boxTrigger[5], the next to boxTrigger[6], and so on; anything past the last bound uses the
+    // clip after the last one here.
+    private static readonly int[] boxTriggerUpperBounds = { 10, 15, 20, 30, 40, 50, 70 };
+    private const int firstRangeClip = 5;
+
     void Start() {
         // ins is only set in Start, so other scripts that read GameSounds.ins before this Start
         // runs get null.
@@ -29,32 +35,31 @@
     public void setMusic(bool isEnable) {
         // Muting works by setting the volume to zero rather than stopping the source, so a clip
         // that is playing keeps playing silently.
-        audioMusic.volume = isEnable ? 1 : 0;
+        audioMusic.volume = volumeFor(isEnable);
     }
 
     public void setSound(bool isEnable) {
-        audioSound.volume = isEnable ? 1 : 0;
+        audioSound.volume = volumeFor(isEnable);
+    }
+
+    static float volumeFor(bool isEnable) {
+        // Both sources use the same full-or-silent rule.
+        return isEnable ? 1 : 0;
     }
 
     public void playBoxTriggerSound(int number) {
         // Numbers 1–5 map to clips 0–4. Above that, ranges share a clip: 6–9 use 5, 10–14 use 6,
         // and 70 and up use 12. For example, 12 plays boxTrigger[6]. Zero or negative numbers fall
         // into the below-10 branch. The array needs at least 13 clips.
-        if (number == 1) audioSound.PlayOneShot(boxTrigger[0]);
-        else if (number == 2) audioSound.PlayOneShot(boxTrigger[1]);
-        else if (number == 3) audioSound.PlayOneShot(boxTrigger[2]);
-        else if (number == 4) audioSound.PlayOneShot(boxTrigger[3]);
-        else if (number == 5) audioSound.PlayOneShot(boxTrigger[4]);
-        else if (number < 10) audioSound.PlayOneShot(boxTrigger[5]);
-        else if (number < 15) audioSound.PlayOneShot(boxTrigger[6]);
-        else if (number < 20) audioSound.PlayOneShot(boxTrigger[7]);
-        else if (number < 30) audioSound.PlayOneShot(boxTrigger[8]);
-        else if (number < 40) audioSound.PlayOneShot(boxTrigger[9]);
-        else if (number < 50) audioSound.PlayOneShot(boxTrigger[10]);
-        else if (number < 70) audioSound.PlayOneShot(boxTrigger[11]);
-        else if (number < 100) audioSound.PlayOneShot(boxTrigger[12]);
-        else audioSound.PlayOneShot(boxTrigger[12]);
+        playEffect(boxTrigger[boxTriggerClipIndex(number)]);
+    }
 
+    static int boxTriggerClipIndex(int number) {
+        if (number >= 1 && number <= 5) return number - 1;
+        for (int i = 0; i < boxTriggerUpperBounds.Length; i++) {
+            if (number < boxTriggerUpperBounds[i]) return firstRangeClip + i;
+        }
+        return firstRangeClip + boxTriggerUpperBounds.Length;
     }
 
 
@@ -69,7 +74,7 @@
     }
 
     public void playNewBallAdded() {
-        audioSound.PlayOneShot(addBallMusic);
+        playEffect(addBallMusic);
     }
 
     public void playButtonClick() {
@@ -77,6 +82,10 @@
         bgMusic.playNextNote();
     }
     public void playGameOver() {
-        audioSound.PlayOneShot(gameOver);
+        playEffect(gameOver);
+    }
+
+    private void playEffect(AudioClip clip) {
+        audioSound.PlayOneShot(clip);
     }
 }
